The socket listener test cannot report a failure in its own server half. When reading the request or writing the answer throws inside the connection handler, the exception goes nowhere the test can see. The socket stays open and the client waits for an end that never comes, or the whole test process goes down. A connection that is never handed over also stalls the run. Once the request is sent, a fault on the server side should fail this one test with its real cause, and a silent exchange should fail after a bounded wait. Every present check must stay.

The handler on ConnectionReceived is an async lambda, and it does three things the client depends on: it serves the request, disposes the socket, and completes the received source with the request line. The last two are plain statements at the very end of the body. They run only if everything before them succeeds. Nothing catches an exception on the way, so a fault in DataReader, DataWriter or the streams skips both.

What happens next depends on how the event is raised. The event delegate probably returns void, which makes the lambda async void, and then an exception has no task to land in. It is rethrown on whatever synchronization context was current, or on the thread pool, where it can end the test process. If a context swallows or defers it, the test sits in ReadToEndAsync, because the server side never closes the socket. In neither case does the test fail cleanly with the exception that explains it, which is poor for a test whose purpose is to catch faults in exactly those socket classes.

Two inputs show the difference. When the handler works, the client gets the status line, the blank line and AB, and received yields GET /video.mp4 HTTP/1.1; that holds under the present lines and must hold afterwards. Now suppose StoreAsync throws an IOException. Today Dispose is skipped, received stays incomplete, and the client awaits the end of a stream nobody ends. With the new flow the socket is closed, the IOException is placed in received, and awaiting it rethrows that same IOException in the test method.

I want the serving code to return the line and leave closing and reporting to a small helper around it. The helper closes in a finally block, then sets the result, and any exception from serving or from closing becomes the exception of the outcome. Keeping the close ahead of SetResult preserves the present order. A try block written straight into the handler would work as well, but it would bury the request and answer code one level deeper beneath plumbing. Passing the serving part as a function leaves that code as it reads now, and the socket can be handed over as a simple close action.

Reporting alone is not enough, because the client reads the answer before it looks at received. If the server fails early and closes while request bytes are still unread, TCP may reset the connection, and ReadToEndAsync would then throw a connection error that hides the real one. So the client should await the request line first and read the answer second. This is safe for the working case: the answer is only a status line and two bytes, which fits easily in the socket buffers, so the server does not need a reading client in order to finish.

There remain failures without any exception. If the listener accepts but never raises ConnectionReceived, received never completes; if disposing the socket does not really end the connection, ReadToEndAsync never returns. Both awaits therefore need a limit. I use Task.WhenAny against a Task.Delay of 30 seconds and an Assert.True with a message. That is generous for a loopback exchange of a few dozen bytes, so a slow build machine should not trip it, and a normal run does not wait for the delay at all.

The limit only guards the test. It does not cancel the pending read or the handler, but the failed assertion unwinds through the using block of the client, which disposes it, so nothing has to be cancelled separately. The helper awaits the task again after the limit check, so a faulted task still surfaces its own exception and not the timeout message.

Both equality checks keep their expected texts. What the test pins down grows slightly: besides the request line and the answer, it now requires that the server half finishes without an exception and that the connection really ends in time. Making the handler throw on purpose for a moment is a good way to confirm that the cause comes through.

@@ -29,6 +29,38 @@
             string root = Path.Combine(Path.GetTempPath(), "brarero-test-" + Guid.NewGuid().ToString("N"));
             ApplicationData.SetDataRoot(root);
             return root;
+        }
+
+        // Runs the server half of a socket test. An exception goes into the outcome, because an
+        // event handler has no caller that could catch it. The socket is closed in every case, so
+        // that a failed server does not leave the client waiting.
+        static async Task ServeAsync(TaskCompletionSource<string> outcome, Func<Task<string>> serve, Action close)
+        {
+            try
+            {
+                string line;
+                try
+                {
+                    line = await serve();
+                }
+                finally
+                {
+                    close();
+                }
+                outcome.SetResult(line);
+            }
+            catch (Exception e)
+            {
+                outcome.SetException(e);
+            }
+        }
+
+        // Fails the test when the task does not finish in time, instead of stalling the whole run.
+        static async Task<T> WithinLimit<T>(Task<T> task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(first == task, "The socket exchange did not finish within 30 seconds.");
+            return await task;
         }
 
         [Fact]
@@ -92,7 +124,7 @@
         {
             var listener = new StreamSocketListener();
             var received = new TaskCompletionSource<string>();
-            listener.ConnectionReceived += async (sender, args) =>
+            listener.ConnectionReceived += (sender, args) => ServeAsync(received, async () =>
             {
                 string line = string.Empty;
                 using (var reader = new DataReader(args.Socket.InputStream))
@@ -119,11 +151,11 @@
                     writer.WriteBytes(new byte[] { 65, 66 });
                     await writer.StoreAsync();
                 }
-                // Closing the socket ends the connection, which is what lets the client's
-                // ReadToEndAsync return.
-                args.Socket.Dispose();
-                received.SetResult(line);
-            };
+                return line;
+            },
+            // Closing the socket ends the connection, which is what lets the client's
+            // ReadToEndAsync return.
+            () => args.Socket.Dispose());
             // An empty service name lets the system pick the port, which listener.Port then
             // reports to the client.
             await listener.BindServiceNameAsync("");
@@ -135,8 +167,10 @@
                     var stream = client.GetStream();
                     var request = Encoding.ASCII.GetBytes("GET /video.mp4 HTTP/1.1\r\nRange: bytes=0-\r\n\r\n");
                     await stream.WriteAsync(request, 0, request.Length);
-                    string answer = await new StreamReader(stream).ReadToEndAsync();
-                    Assert.Equal("GET /video.mp4 HTTP/1.1", await received.Task);
+                    // The server's outcome comes first, so that its own exception is reported and
+                    // not the broken connection that follows from it.
+                    Assert.Equal("GET /video.mp4 HTTP/1.1", await WithinLimit(received.Task));
+                    string answer = await WithinLimit(new StreamReader(stream).ReadToEndAsync());
                     Assert.Equal("HTTP/1.1 200 OK\r\n\r\nAB", answer);
                 }
             }
